When a hero talks with a friendly actor or parleys with a hesitant enemy, the player is never told how much room the party has for new recruits. A neutral actor with no room left just repeats its chat line, with no hint of why "Recruit" was never offered. The negotiation prompt asks "Ransom or Recruit?" with no word on whether recruiting is possible, and a winning roll can still be refused afterwards for lack of space. Both dialogues should state how many recruit places remain, or that there are none. No count should appear when Barrod lifts the limit.

Both Conversation and DoNegotiations work out a recruit capacity the same way. Each starts at 0. It takes the codex capacity of a location whose status is 3, raises the result to at least 4, then subtracts Paging.page.heroes.Count and Paging.page.selectedServices.Count. Conversation then sets capacity to 99 when actors[0] is named "Barrod". DoNegotiations has no such override and only logs the number with UnityEngine.Debug.Log. The two copies are identical line for line, except that the long explanatory comment sits on the Conversation copy only.

The player sees none of this. In Conversation's default branch, choosing Chat with capacity above zero leads to a "Recruit"/"Leave" choice over neutralChat. With capacity at zero or below, the else branch shows neutralChat as a plain message and the exchange ends. From the player's side, some neutral actors offer recruitment and others do not, for no visible reason. In DoNegotiations the "Will X negotiate for ransom, or try to recruit the enemy?" prompt lists the hero's negotiating traits but not the party's room. The player can pick Recruit, win the roll, and then get "You do not have space for more recruits." That message is the only feedback there is, and it comes after the choice.

I want one line of text, built from the capacity value, that both dialogues append. It should say "You have space for N more recruits.", use the singular for exactly one, and say "You do not have space for more recruits." at zero or below. The zero-or-below text deliberately matches the failure message DoNegotiations already shows, so the player reads the same sentence in the prompt and in the refusal. The line starts with "\n" so it can be concatenated onto an existing body, the same way skill1 and skill2 are joined onto the negotiation prompt.

Since both coroutines now need the same number and will show it to the player, I will move the capacity calculation into a single private method that returns it. Otherwise the text could drift out of step with one of two hand-kept copies. The method does exactly what both blocks do now: the same loops, the same inner break (so the last matching location still wins), the same floor of 4 and the same subtraction. The comment with the worked example goes onto the method, because that is where the logic now lives. The Debug.Log in DoNegotiations stays as it is, right after the call.

I am deliberately leaving the Barrod override out of that shared method. Today it applies only in Conversation, and folding it in would change negotiation outcomes whenever Barrod leads the party. The task does not ask for that. So Conversation still sets capacity to 99 after the call. Because 99 is a sentinel meaning "no limit" and not a real count, showing "You have space for 99 more recruits." would be wrong. I therefore build the note from the real capacity before the override, and clear it to an empty string in the same Barrod branch. With Barrod in slot 0, the Recruit choice body is then just neutralChat, exactly as today.

In Conversation the note goes in two places. The first is the "Recruit"/"Leave" choice body, neutralChat plus the note, so the player sees how much room remains while deciding. The second is the capacity-at-or-below-zero else branch, where the message becomes neutralChat plus the note. That branch cannot be reached with Barrod, since capacity is 99 there. So at that point the note always reads "You do not have space for more recruits." and explains why no recruit option appeared. The comment above "if (capacity > 0)" currently says Chat "only shows neutralChat". It becomes false and has to be reworded.

Other routes stay as they are. The civilian (3), trust (4) and 22 to 28 branches never read capacity, so they get no note. The odd trailing "else if (priorityGuiSwitch == it)" after the capacity split is not part of this work. The recruit flow after Accept, the availableSlot checks, XPBonus, AddHeroToPagingFile and the index corrections are all untouched.

In DoNegotiations, the note is appended after skill1 and skill2 in the Ransom/Recruit prompt, using the non-overridden capacity that the coroutine already uses to decide recruitment. One formatting wrinkle: skill2 defaults to "\n" when the hero lacks DownToEarth, so in that case a blank line separates the trait lines from the capacity line. With DownToEarth, skill2 has no trailing break and the note follows on the next line. Both read acceptably, and I would rather not change skill2 itself, because its default is there to keep the prompt's shape steady. The later "You do not have space for more recruits." message and the forced recruitSucceeds = false remain, so the rules are the same and only the warning comes earlier.

Take a location with codex capacity 6, two saved heroes and one selected service. Today both coroutines compute 6 - 3 = 3 and say nothing about it. After the change the capacity is still 3. Conversation's Recruit choice reads neutralChat followed by "You have space for 3 more recruits." on its own line, and the negotiation prompt ends with the same sentence. Now take no matching location, four saved heroes and no services. The floor gives 4 - 4 = 0. Today Chat shows only neutralChat. Afterwards it shows neutralChat and then "You do not have space for more recruits.", and the negotiation prompt already warns of it before the player picks Recruit.

Nothing outside this partial class changes. Conversation(int) and DoNegotiations(int, int) keep their signatures, so the StartCoroutine(Conversation(ii)) and StartCoroutine(DoNegotiations(whoseTurn, ii)) calls in the movement code are unaffected. The other DoEventChoice users in sibling partials pass their own bodies and get no note. No saved data or Paging field is written differently, and the capacity value each coroutine branches on is the same as before.

A test should pin down the note text for capacity 0, a negative value, 1 (singular) and 3 (plural). It should confirm that the shared method returns the same value the inline blocks did: the floor of 4 with no matching location, and the last-match-wins case with two status-3 locations. It should also check that with Barrod in slot 0 the Recruit choice body is exactly neutralChat with no appended line, and that DoNegotiations still refuses a winning roll at zero capacity.

@@ -173,28 +173,14 @@
 			}
 		}
 	
-		// capacity starts as the codex capacity of a location whose status is 3. The inner break
-		// only leaves the codex loop, so when several locations match, the last one wins. For
-		// example, a codex capacity of 6 with 2 saved heroes and 1 selected service gives 6 - 3 =
-		// 3. With no match, the floor of 4 gives 4 - 3 = 1.
-		int capacity = 0;
-		foreach (LocationPagingData lpd in Paging.page.locationState){
-			if (lpd.status == 3){
-				foreach (DungeonDescription dd in codex){
-					if (dd.name == lpd.name){
-						capacity = dd.capacity;
-						break;
-					}
-				}
-			}
-		}
-		if (capacity < 4){
-			capacity = 4;
-		}
-		capacity -= Paging.page.heroes.Count + Paging.page.selectedServices.Count;
+		int capacity = RemainingRecruitCapacity();
+		// The note telling the player how much room is left is built before the Barrod override,
+		// and cleared when Barrod lifts the limit, so the stand-in count of 99 is never shown.
+		string capacityNote = RecruitCapacityNote(capacity);
 		// With Barrod in slot 0, the capacity limit is effectively lifted.
 		if (actors[0].name == "Barrod"){
 			capacity = 99;
+			capacityNote = string.Empty;
 		}
 		
 		switch (a.behavior){
@@ -384,9 +370,10 @@
 		}
 		
 		if (priorityGuiSwitch == it){
-			// With no remaining capacity, choosing Chat only shows neutralChat.
+			// With no remaining capacity, choosing Chat shows neutralChat followed by the note that
+			// there is no space for more recruits. Otherwise the note gives the places left.
 			if (capacity > 0){
-			DoEventChoice(a.name, DialogueList[indexOfDialogue].neutralChat, "Recruit", "Leave");
+			DoEventChoice(a.name, DialogueList[indexOfDialogue].neutralChat + capacityNote, "Recruit", "Leave");
 			while (suspend){
 				yield return new WaitForSeconds(0f);
 			}
@@ -486,7 +473,7 @@
 			}
 			}
 			} else {
-				DoEventMessage(a.name, DialogueList[indexOfDialogue].neutralChat);
+				DoEventMessage(a.name, DialogueList[indexOfDialogue].neutralChat + capacityNote);
 				while (suspend){
 					yield return new WaitForSeconds(0f);			
 				}
@@ -512,29 +499,12 @@
 	}
 	
 	/// <summary>
-	/// Resolves a hero's parley with a hesitant enemy: ransom, recruit or release. Whenever the
-	/// enemy leaves the field, it is removed from the rosters, queue and actors list. Input stays
-	/// blocked (ready false) until the turn has been ended.
+	/// Returns how many more recruits the party can take. It starts as the codex capacity of a
+	/// location whose status is 3. The inner break only leaves the codex loop, so when several
+	/// locations match, the last one wins. For example, a codex capacity of 6 with 2 saved heroes
+	/// and 1 selected service gives 6 - 3 = 3. With no match, the floor of 4 gives 4 - 3 = 1.
 	/// </summary>
-	private IEnumerator DoNegotiations(int hero, int enemy){
-	
-	bool z = true;
-	
-	ready = false;
-	panelCursor.color = Color.clear;
-	cursorFeedback.text = string.Empty;
-		
-		int indexOfDialogue = actors[enemy].dialogueIndex;
-		
-		int availableSlot = -1;
-		for (int i = 0; i < 4; i ++){
-			if (actors[i].name == string.Empty){
-				availableSlot = i;
-				break;
-			}
-		}
-	
-		
+	private int RemainingRecruitCapacity(){
 		int capacity = 0;
 		foreach (LocationPagingData lpd in Paging.page.locationState){
 			if (lpd.status == 3){
@@ -550,6 +520,48 @@
 			capacity = 4;
 		}
 		capacity -= Paging.page.heroes.Count + Paging.page.selectedServices.Count;
+		return capacity;
+	}
+	
+	/// <summary>
+	/// Builds the line, starting with a line break, that tells the player how much room is left
+	/// for recruits. Zero or less reads as no space at all.
+	/// </summary>
+	private string RecruitCapacityNote(int capacity){
+		if (capacity <= 0){
+			return "\nYou do not have space for more recruits.";
+		}
+		if (capacity == 1){
+			return "\nYou have space for 1 more recruit.";
+		}
+		return "\nYou have space for " + capacity + " more recruits.";
+	}
+	
+	/// <summary>
+	/// Resolves a hero's parley with a hesitant enemy: ransom, recruit or release. Whenever the
+	/// enemy leaves the field, it is removed from the rosters, queue and actors list. Input stays
+	/// blocked (ready false) until the turn has been ended.
+	/// </summary>
+	private IEnumerator DoNegotiations(int hero, int enemy){
+	
+	bool z = true;
+	
+	ready = false;
+	panelCursor.color = Color.clear;
+	cursorFeedback.text = string.Empty;
+		
+		int indexOfDialogue = actors[enemy].dialogueIndex;
+		
+		int availableSlot = -1;
+		for (int i = 0; i < 4; i ++){
+			if (actors[i].name == string.Empty){
+				availableSlot = i;
+				break;
+			}
+		}
+	
+		
+		int capacity = RemainingRecruitCapacity();
 		UnityEngine.Debug.Log("Current capacity is " + capacity);
 		
 		// Hesitant is cleared up front, whatever the outcome.
@@ -595,7 +607,9 @@
 			if (actors[hero].skills.Contains(skill.DownToEarth)){
 				skill2 = "\n " + actors[hero].name + " is charismatic and likeable.";
 			}
-			DoEventChoice("Negotiation", "Will " + actors[hero].name + " negotiate for ransom, or try to recruit the enemy?" + skill1 + skill2, "Ransom", "Recruit");
+			// The prompt also states the recruit places left, so a lack of space is known before
+			// Recruit is chosen.
+			DoEventChoice("Negotiation", "Will " + actors[hero].name + " negotiate for ransom, or try to recruit the enemy?" + skill1 + skill2 + RecruitCapacityNote(capacity), "Ransom", "Recruit");
 			while (suspend){
 				yield return new WaitForSeconds(0f);
 			}
